The password test repeats the whole sequence for opening and driving the change-password dialog: host the screen, queue a driver for the dialog, then click the button that blocks until the dialog closes. The sequence should exist once, so each case holds only the dialog entries and checks that matter to it.

Both halves of PasswordIsChangedOnlyWhenBothEntriesMatch run the same steps inside Ui.Run. Each builds a Base, wraps it in Host, queues a Ui.After(300, …) callback that looks up the single open UpPassword through Application.OpenForms, and then clicks "FrmChangePassword". The ordering is delicate. The callback has to be queued before the click, because the click opens the dialog and does not return until the dialog closes. That reason is written down only once, above the first copy. The second copy depends on the same ordering without saying so, and a future edit to one copy could easily drift from the other.

I want a private static helper next to Host, Find, Click and Password. It takes the Base screen and an Action<Form> that receives the open dialog. Inside, it hosts the screen, queues the lookup of UpPassword and hands the dialog to the action, then clicks the button. The comment about the ordering moves into the helper, so it covers every use. I keep Ui.Run outside the helper on purpose. The second call passes the boxes list and the first does not, and I don't want to assume Ui.Run has an overload that accepts a null list. Each call site becomes Ui.Run(() => helper(new Base …, up => { … })), with or without boxes as today. The Base is still constructed inside the Ui.Run lambda, so it is still created on the UI thread as before.

Nothing observable changes. The first case still types "777" and "778", saves, and records Password() between the two saves, so afterMismatch must still be "1234". It then fixes txtpwd3 to "777", saves again, and expects Password() to be "777" and called to be true. The second case still unplugs the logger only after the dialog is open, enters "779" twice and saves, and boxes must still contain "Failed!". The 300 ms delay and the Single() lookup stay as they are, so a second stray UpPassword would still fail the test.

The case-specific comments stay inside their driver lambdas: the note about reading between the two saves, and the one about unplugging after the dialog opened. The inner lines only lose indentation. The trailing comment on the boxes declaration is still accurate and stays.

@@ -87,6 +87,20 @@
             return Cut(pwd);
         }
 
+        /// <summary>
+        /// Hosts the screen, clicks its password button and hands the UpPassword dialog it opens to
+        /// drive. The driver is queued before the click, which does not return until the dialog
+        /// closes. Call it on the UI thread, inside Ui.Run.
+        /// </summary>
+        private static void DrivePasswordDialog(Base screen, Action<Form> drive)
+        {
+            using (Host(screen))
+            {
+                Ui.After(300, () => drive(Application.OpenForms.OfType<UpPassword>().Single()));
+                Click(screen, "FrmChangePassword");
+            }
+        }
+
         [Fact]
         public void BaseScreenWritesIntervalTitleAndHighLimitToTheLogger()
         {
@@ -148,50 +162,30 @@
             Plug("301", "1001");
             string afterMismatch = null;
             bool called = false;
-            Ui.Run(() =>
-            {
-                var screen = new Base { PasswordChange = () => called = true };
-                using (Host(screen))
-                {
-                    // Queued before the click below, which opens UpPassword and does not return
-                    // until it closes; this callback drives the open dialog.
-                    Ui.After(300, () =>
-                    {
-                        Form up = Application.OpenForms.OfType<UpPassword>().Single();
-                        Find(up, "txtpwd").Text = "777";
-                        Find(up, "txtpwd3").Text = "778";
-                        Click(up, "save");
-                        // Read between the two saves: a mismatched pair must leave the logger at
-                        // the plugged "1234".
-                        afterMismatch = Password();
-                        Find(up, "txtpwd3").Text = "777";
-                        Click(up, "save");
-                    });
-                    Click(screen, "FrmChangePassword");
-                }
-            });
+            Ui.Run(() => DrivePasswordDialog(new Base { PasswordChange = () => called = true }, up =>
+            {
+                Find(up, "txtpwd").Text = "777";
+                Find(up, "txtpwd3").Text = "778";
+                Click(up, "save");
+                // Read between the two saves: a mismatched pair must leave the logger at
+                // the plugged "1234".
+                afterMismatch = Password();
+                Find(up, "txtpwd3").Text = "777";
+                Click(up, "save");
+            }));
             Assert.Equal("1234", afterMismatch);
             Assert.Equal("777", Password());
             Assert.True(called);
 
             List<string> boxes = new List<string>();               // unplugged before saving: the password is not set, and so said
-            Ui.Run(() =>
-            {
-                var screen = new Base();
-                using (Host(screen))
-                {
-                    Ui.After(300, () =>
-                    {
-                        Form up = Application.OpenForms.OfType<UpPassword>().Single();
-                        // Unplugged after the dialog opened but before saving, so only the write
-                        // fails.
-                        LoggerFile.Unplug();
-                        Find(up, "txtpwd").Text = Find(up, "txtpwd3").Text = "779";
-                        Click(up, "save");
-                    });
-                    Click(screen, "FrmChangePassword");
-                }
-            }, boxes);
+            Ui.Run(() => DrivePasswordDialog(new Base(), up =>
+            {
+                // Unplugged after the dialog opened but before saving, so only the write
+                // fails.
+                LoggerFile.Unplug();
+                Find(up, "txtpwd").Text = Find(up, "txtpwd3").Text = "779";
+                Click(up, "save");
+            }), boxes);
             Assert.Contains("Failed!", boxes);
         }
 
